The tests check that the best time survives a rebuilt Scene, but only when nothing was stored before the run. Nothing shows that a run compares itself with an existing best. A game that overwrote the stored time after every game over, even with a shorter run, would pass every test today. We want cases that start from a saved best time. A run longer than that best should replace it. A shorter run should leave it in place. In both cases the rebuilt title should show whichever time wins, so the "best" promise shown to players is actually pinned down.

Timer_BestTimeKeptAcrossRestarts plays one run with DieOnce, clicks end and reads Scene.ScoreManager.CurrentTime. It asserts that time is above five seconds, rebuilds the Scene, and expects PlayerPrefs "HighScore" to equal that time. It also expects the title to contain "High Score: " followed by GetTimeTextString of the time. The harness probably starts each test with empty PlayerPrefs, so no earlier best exists. The stored value could be a true best or simply the last run's time, and the assertions cannot tell which.

That gap matters because the key is named HighScore and the title says "High Score". If the game wrote CurrentTime on every game end, the test above would still pass. So would Start_ShowsTheTitleWithTheBestTime, which only reads a value saved by hand. The comparison with an earlier best, which is the rule that makes it a best time, has no test.

I need a starting point with a known stored best and then one ordinary run. Start_ShowsTheTitleWithTheBestTime already shows how to do this: set the float, call PlayerPrefs.Save, then build a new Scene so the game reads the value at start. I can reuse that sequence and then call DieOnce and Click("end") as the Timer test does. Nothing new is needed from the harness or from the game.

The two outcomes differ only in the stored value and in which time is expected afterwards, so a Theory fits better than two near-identical Facts. The file already uses Theory with InlineData for the ad answers and the ad failures. The data rows are a stored best and a flag saying whether the run should replace it. The expected best is then the run's CurrentTime when the flag is set, and the stored value otherwise.

For the values I need one that any run beats and one that no run reaches. The Timer test already establishes that DieOnce ends with a time above five seconds, so a stored best of 1 second must be beaten. For the other side I pick 999 seconds. DieOnce presumably plays only until the first death, so it should stay far below that. I assert that the time lies between 5 and 999. This keeps the premise honest, and if a change to DieOnce broke the premise the test would fail plainly instead of passing by accident. Assert.InRange is already used in the file with a float and integer bounds, so the same form works here.

Concrete example: with a stored 1 and a run ending at, say, 12.3 seconds, the expected best is 12.3. PlayerPrefs should hold 12.3 after the rebuild, and the title should contain "High Score: " plus GetTimeTextString(12.3). With a stored 999 and the same run, the expected best stays 999. The key must still read 999, and the title must show GetTimeTextString(999). A game that always overwrites would fail that row: it would store 12.3, and the title would show the shorter time.

I compare the title text through Scene.ScoreManager.GetTimeTextString rather than a literal. The only literal formatting pinned down in the file is 75.456 shown as 01:15.46 and a starting score shown as 00:00, and I do not want to guess how 999 seconds renders. The Timer test already uses this approach, and the exact format stays covered by the Start test. The rebuild happens before the screen is read, so the title reflects what was persisted and not something held in memory by the old Scene.

One edge case is equality: a run whose time exactly equals the stored best. A float time cannot be steered to a chosen value through waits and deaths, so I leave it untested rather than invent a rule. Another is the continue flag. DieOnce ends at the first death, and clicking end goes to GameEnd as in the existing tests, so ContinuedBefore plays no part. Storing HighScore before building the Scene does not affect the tutorial, because PlayTutorial inside DieOnce presumably behaves the same with any best time.

I also adjust two comments so they stay true. The Timer test's comment says time past five seconds becomes the stored best. That only holds there because nothing was stored, so it should say so now that another test stores a best first. The file header lists what carries over through PlayerPrefs. It should mention that some tests also seed PlayerPrefs before building a Scene, as the Start test already does and the new Theory does too.

No existing assertion changes or loosens, and no helper changes. The new test uses only Scene, DieOnce, Click, Program.Screen, PlayerPrefs and ScoreManager members that the file already calls the same way.

@@ -4,7 +4,8 @@
  * stored PlayerPrefs. The helpers PlayTutorial, DieOnce and PlayUntilOut bring each test to a
  * point in the flow: play has begun after PlayTutorial, and the continue or game-over buttons
  * follow DieOnce. Some tests build a new Scene partway through to show that the best time, the
- * continue flag and the mutes carry over through PlayerPrefs.
+ * continue flag and the mutes carry over through PlayerPrefs. Others save PlayerPrefs first and
+ * then build the Scene, so play starts from a stored best time or continue flag.
  */
 using System;
 using System.IO;
@@ -133,8 +134,8 @@
     {
         DieOnce();
         Click("end");
-        // Time past five seconds at game end becomes the stored best, and the rebuilt title
-        // formats it with the same GetTimeTextString.
+        // With no best stored yet, time past five seconds at game end becomes the stored best,
+        // and the rebuilt title formats it with the same GetTimeTextString.
         float time = Scene.ScoreManager.CurrentTime;
         Assert.True(time > 5);
 
@@ -142,6 +143,30 @@
 
         Assert.Equal(time, PlayerPrefs.GetFloat("HighScore"));
         Assert.Contains("High Score: " + Scene.ScoreManager.GetTimeTextString(time), Program.Screen(Scene));
+    }
+
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(999f, false)]
+    public void Timer_OnlyALongerRunReplacesTheStoredBest(float stored, bool replaced)
+    {
+        // The best is saved before the Scene is built, as on the title test. Any run reaching
+        // game end beats a best of one second, while no such run reaches 999 seconds.
+        PlayerPrefs.SetFloat("HighScore", stored);
+        PlayerPrefs.Save();
+        Scene = new Scene();
+        DieOnce();
+        Click("end");
+        float time = Scene.ScoreManager.CurrentTime;
+        Assert.InRange(time, 5, 999);
+        float best = replaced ? time : stored;
+
+        Scene = new Scene();
+
+        // The rebuilt title reads whichever time won, so a shorter run never overwrites a longer
+        // best.
+        Assert.Equal(best, PlayerPrefs.GetFloat("HighScore"));
+        Assert.Contains("High Score: " + Scene.ScoreManager.GetTimeTextString(best), Program.Screen(Scene));
     }
 
     [Fact]
